When a legacy event log is parsed, the calling code has no way to learn what happened. Parse returns nothing, and it returns in the same quiet way whether the log was converted and stored, rejected as invalid, or ignored because the simulation already has an EventLog.xml. Code that holds the parser should be able to ask afterwards which of these applied to the most recent run, and read the converter's error and warning texts when a conversion took place. The information must never be left over from an earlier run. What gets converted, stored and thrown stays as it is.

Parse is a void method with three quiet endings. It returns early when the simulation already holds a file whose OrgPath is EventLog.xml, it stores the converted output through PutSimulationActivityFileInDb when the converter says the result is valid, and otherwise it falls into the else branch. From the caller's side these three are the same event: the call came back without an exception.

That is awkward because they mean very different things. A skip is normal when the simulation already has its log. A rejected conversion means the simulation still has no usable event log and someone probably has to look at the legacy file. The only trace of a rejection that the parser attempts is in the Elmah section at the top of the else branch, and that sits behind #if !DEBUG, so a debug build does not even compile it. An error log is also a poor place for calling code to find out what its own call did.

What I want is for the parser to remember the outcome of its most recent run and offer it for reading. Three public properties with private setters do this: LastOutcome, LastErrorDescription and LastErrorAndWarningDescription. The outcome is a small enum, LegacyEventLogParseOutcome, with the values NotCompleted, SkippedExistingEventLog, Converted and ConversionFailed.

The obvious alternative is to let Parse return the outcome. I decide against it because the class implements IDramevanFileParser, and Parse is most likely declared void there. Changing the return type would pull the interface and every sibling parser into a change that only concerns legacy logs. Throwing on an invalid log is the other candidate, but it would turn a call that completes today into a failing one. Properties on the concrete class disturb neither.

DramevanFileParserHandler creates this parser with a simulation id, a unit of work and a simulation manager. I leave construction alone, so that line keeps compiling and gets the same object, only with more to read on it. If the handler then keeps its parsers typed as the interface, it needs the concrete type to see the new properties. That has to be checked when someone wants to use the outcome there, but it is no obstacle to adding it here.

Staleness is the main trap. One parser object can have Parse called on it more than once, so a value from the first call must not survive into the second. I therefore put the state back to NotCompleted with null texts as the very first action in Parse, before the simulation is fetched. If anything throws after that and before an outcome is recorded, be it the lookup or the storing, the exception travels as it does now and the properties say NotCompleted rather than repeating an older success. NotCompleted is also the first enum value, so a fresh parser reports it without any constructor having to set it.

In the valid branch, the position of the new call matters. I record Converted after PutSimulationActivityFileInDb has returned, not before it. Otherwise a failure while storing would leave an object claiming that the log was converted although nothing reached the database. It also comes ahead of the Elmah section, so a problem while writing to the error log cannot hide the fact that the file was stored. In the else branch ConversionFailed is recorded first for the same reason.

The texts come from the converter's getErrorDescription and getErrorAndWarningDescription. I pass them on as they are, without parsing or trimming them. It is tempting to add a separate value for a conversion that succeeded with warnings, but that would mean guessing from the text whether it contains any, and I do not know what the converter returns when there is nothing to say. Exposing both texts in the Converted case as well lets the caller see warnings on a stored log without the parser inventing a rule. Null is what the parser itself sets when no conversion has finished.

Take a simulation that already contains EventLog.xml and a call to Parse with LegacyEventLog.xml. Under the present lines the count is not zero, the method returns, and the caller knows nothing. Under the new lines it returns at the same point, but LastOutcome is SkippedExistingEventLog and both texts are null, so it is clear that the converter had no part in it.

Now take a simulation without EventLog.xml and a legacy log for which getValid gives false. Today the call passes through the else branch and returns just as quietly as the skip did. With the change LastOutcome is ConversionFailed, and LastErrorDescription holds whatever getErrorDescription gives for that file. The caller can show that text or mark the simulation, in debug and release builds alike, because the new call stands outside the conditional section.

Four places set the same three values together, so I route them through one private method, SetOutcome. Writing the assignments out each time would invite a branch that updates the outcome but forgets a text, which is exactly the mixed state I want to rule out. The skip needs no cleanup beyond that, since it passes null for both texts.

The summary on Parse also needs to grow. It says only that the method converts the log, and a reader should learn there that the result is available afterwards and that an existing EventLog.xml leads to a skip. The enum values and properties carry their own comments in the style the file already uses, including the point that the texts are null when no conversion has finished.

A test should pin down all four outcomes. A new parser reports NotCompleted; an existing EventLog.xml gives the skip with null texts; a valid log gives Converted and is stored; an invalid one gives ConversionFailed with the converter's text. The most valuable case is the sequence: run one parser through a failing conversion, then through a call whose simulation lookup throws, and assert that the outcome is NotCompleted and the old error text is gone. A similar case where storing throws should confirm that Converted is never claimed too early.

@@ -7,6 +7,32 @@
     using Dramevan.Repositories.Interfaces;
     using Dramevan.Web.JsonModel;
     using DriverListWrapper;
+
+    /// <summary>
+    /// Outcome of a run of the LegacyEventLogParser.
+    /// </summary>
+    public enum LegacyEventLogParseOutcome
+    {
+        /// <summary>
+        /// No run has been completed, either because none was started or because it ended with an exception.
+        /// </summary>
+        NotCompleted,
+
+        /// <summary>
+        /// The simulation already has an "EventLog.xml", nothing was converted.
+        /// </summary>
+        SkippedExistingEventLog,
+
+        /// <summary>
+        /// The legacy event log was converted and stored as "EventLog.xml".
+        /// </summary>
+        Converted,
+
+        /// <summary>
+        /// The legacy event log could not be converted to a valid event log, nothing was stored.
+        /// </summary>
+        ConversionFailed
+    }
 
     /// <summary>
     /// Parser for legacy EventLog.
@@ -56,6 +82,23 @@
         }
 
         /// <summary>
+        /// Gets the outcome of the most recent call to Parse.
+        /// </summary>
+        public LegacyEventLogParseOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Gets the errors reported by the converter during the most recent call to Parse.
+        /// Null if that call did not finish a conversion.
+        /// </summary>
+        public string LastErrorDescription { get; private set; }
+
+        /// <summary>
+        /// Gets the errors and warnings reported by the converter during the most recent call to Parse.
+        /// Null if that call did not finish a conversion.
+        /// </summary>
+        public string LastErrorAndWarningDescription { get; private set; }
+
+        /// <summary>
         /// Checks if the filename is the legacy event log.
         /// </summary>
         /// <param name="filename">Filename to be checked.</param>
@@ -66,15 +109,20 @@
         }
 
         /// <summary>
-        /// Converts the specified Legacy Eventlog.
+        /// Converts the specified Legacy Eventlog, unless the simulation already has an "EventLog.xml".
+        /// The result is available in LastOutcome, LastErrorDescription and LastErrorAndWarningDescription.
         /// </summary>
         /// <param name="filename">Filename to parse.</param>
         public void Parse(string filename)
         {
+            // forget the outcome of an earlier run, it must not survive an exception in this one
+            this.SetOutcome(LegacyEventLogParseOutcome.NotCompleted, null, null);
+
             // get Simulation and check if it has an "Eventlog.xml"
             var simulation = this._unitOfWork.Simulation.Get(x => x.Id == _simulationId, null, "Files").SingleOrDefault();
             if (simulation.Files.Where(x => x.OrgPath == "EventLog.xml").Count() != 0)
             {
+                this.SetOutcome(LegacyEventLogParseOutcome.SkippedExistingEventLog, null, null);
                 return;
             }
 
@@ -92,6 +140,12 @@
 
                         this._debriefViewerService.PutSimulationActivityFileInDb(_simulationId, "EventLog.xml", catalogActivity.ChangeDate, DateTime.UtcNow, output);
 
+                        // only report success once the converted log is stored
+                        this.SetOutcome(
+                                    LegacyEventLogParseOutcome.Converted,
+                                    convert.getErrorDescription(),
+                                    convert.getErrorAndWarningDescription());
+
                         #if !DEBUG
                         Elmah.ErrorLog log = Elmah.ErrorLog.GetDefault(System.Web.HttpContext.Current);
                         log.Log(
@@ -107,6 +161,11 @@
                     }
                     else
                     {
+                        this.SetOutcome(
+                                    LegacyEventLogParseOutcome.ConversionFailed,
+                                    convert.getErrorDescription(),
+                                    convert.getErrorAndWarningDescription());
+
                         #if !DEBUG
                         Elmah.ErrorLog log = Elmah.ErrorLog.GetDefault(System.Web.HttpContext.Current);
                         log.Log(
@@ -123,5 +182,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the outcome together with the descriptions belonging to it.
+        /// </summary>
+        /// <param name="outcome">Outcome of the run.</param>
+        /// <param name="errorDescription">Errors reported by the converter.</param>
+        /// <param name="errorAndWarningDescription">Errors and warnings reported by the converter.</param>
+        private void SetOutcome(LegacyEventLogParseOutcome outcome, string errorDescription, string errorAndWarningDescription)
+        {
+            this.LastOutcome = outcome;
+            this.LastErrorDescription = errorDescription;
+            this.LastErrorAndWarningDescription = errorAndWarningDescription;
+        }
     }
 }
